Sending a message opens a packet on the connection before its header has been built. If building the header fails, the packet stays open, half written. A serialized header longer than its one-byte length field is also sent without complaint: the length wraps, and the receiver gets a frame whose lengths do not match its bytes.

A message should reach the connection only as one complete frame. A header that does not fit should be refused with an InvalidOperationException naming the command and the sizes, before anything is written. Frames that are valid today must stay byte for byte the same.

The trouble sits in the order in which an outgoing message is put together. In the connected branch, Send calls TNManager.BeginSend, passes the returned writer to PackHeader, writes the body and then calls TNManager.EndSend. PackHeader does more than write, though: it fills NetworkUtility.msghead, serializes it into a MemoryStream, copies the bytes out and only then emits the prefix. So real work that can fail happens while a packet is already open.

If that serialization throws, the exception leaves Send after BeginSend and before EndSend. What TNManager does with a packet that is begun and never ended still has to be checked, but nothing in Send closes it or takes it back. At best the next BeginSend probably starts afresh; at worst it inherits leftovers. I would rather not depend on either.

The second weakness is quieter. The header length goes out as a single byte, produced by casting protobuffer.Length to byte. In C#'s default unchecked context that cast keeps the low eight bits and says nothing. The comment beside it states that the header must stay below 256 bytes, but no code enforces it. The full header array is then written regardless, so the prefix and the content can disagree.

Numbers make this concrete. Take a 300-byte header and a 100-byte body. The cast gives 44, the total is computed from that wrapped value as 44 + 100 + 1 + 4 = 149, and yet 4 + 1 + 300 + 100 = 405 bytes are written. A receiver that trusts the prefix takes 44 bytes as the header and stops 256 bytes short of the real end, so whatever it reads next probably begins in the middle of this message. With a 256-byte header the length byte is 0, which is no better.

Such a header is unlikely with ordinary names. The command name is the request type's short name, so it would take a very long one, or other large content in msghead, to get there. But when it does happen, the symptom shows up on the far side as nonsense, far from its cause. A check costs one comparison, and the sending side is the only place that knows the true length.

The ordinary case must not move at all. A 12-byte header with a 100-byte body gives a length byte of 12 and a total of 117 today. Under the new lines the same two values are computed from the same terms, with the 4 and the 1 carried by TotalLenSize and HeadLenSize. They are written in the same order: total, header length, header, body. The receiver sees no difference, which matters because this layout is a protocol the other end already relies on.

For the first problem, I want the frame finished before the connection is touched. A new PackFrame runs PackHeader against a BinaryWriter over a MemoryStream, appends the body and returns the bytes. Send calls it first, then opens the packet, writes the single array and ends the packet. Anything that can go wrong while framing now goes wrong before BeginSend, and all that remains between the two TNManager calls is one write.

The obvious alternative is a try/finally around the existing sequence, with EndSend in the finally. That is worse: it would close the packet properly and thereby probably send a truncated message, which is exactly what the receiver cannot cope with. Calling some cancel method on TNManager would be tidier, but I don't know that one exists, and building first removes the need for it.

The length check belongs in PackHeader rather than in Send or PackFrame. PackHeader is public and takes any BinaryWriter, and Send is virtual, so another sender may well call it directly. Placing the check between serializing the header and the first write means a refused header leaves the given writer untouched for every caller. An overriding Send that opens its own packet before calling PackHeader would still have that packet open when the exception arrives; whether any such override exists has to be checked, but it at least no longer sends a wrong length.

I considered logging the oversized header and dropping the message. PackHeader returns void, so a caller that went on to append its body would then produce a frame with no prefix at all, and changing the return type is not something I want to do to a public method. An InvalidOperationException fits better: a command whose header cannot be described is a programming error, and the message carries the command name, the actual size and the limit. This is a visible change, since Send now throws where it used to transmit a corrupt frame, and I document it on both methods.

The header and the body are turned into bytes by two copies of the same routine: serialize to a MemoryStream, allocate an array, rewind, read, close. As I am restructuring this path anyway, both go through one private SerializeMessage, which uses ToArray and a using block. ToArray copies the whole stream whatever its position, so the rewind disappears, and the stream is now disposed when the serializer throws as well. The result of Serialize is the same array of bytes as before.

There is a cost. The body is copied into the frame, and the frame is copied once more by ToArray, before it reaches the connection's writer. I size the stream up front with the largest possible header plus the body, so it never has to grow. For command messages this is probably negligible, and it is the price of having the complete frame in hand. Writing the body straight into the frame is not possible in one pass, because the header stores the body length and comes first.

Nothing changes for the code that owns these parsers. NetworkCommand constructs one with no arguments and calls GetName and Deserialize on it, and none of those signatures is involved. PackHeader keeps its name, parameters and return type. PackFrame and SerializeMessage stay private, since nobody outside needs them yet. NetworkUtility.msghead remains shared and is still filled just before it is serialized; a refused header leaves its values there, and the next call overwrites both cmdname and len.

A test can pin most of this without a connection, by handing PackHeader a BinaryWriter over a MemoryStream. A short command name should yield a little-endian total equal to the 5 prefix bytes plus header plus body length, then the header length, then the header. The boundary deserves its own cases: a header of exactly 255 bytes is accepted with a length byte of 255, and one of 256 bytes throws while the stream is still empty. For Send, the thing to verify is that BeginSend is never reached when the header is refused, which needs some stand-in for TNManager.

@@ -1,9 +1,11 @@
 /*
  * Converts TSend values to protobuf bytes and bytes back to TRec with the shared NetworkUtility
  * serializer, and frames outgoing messages for TNManager. Send serializes the body first so that
- * its length is known. It then lets PackHeader write the length prefix and header, and appends the
- * body between BeginSend and EndSend. PackHeader fills the static NetworkUtility.msghead before
- * serializing it, so that header object is shared by all senders.
+ * its length is known. PackFrame then puts the length prefix, the header and the body together in
+ * memory, and only the finished frame is written between BeginSend and EndSend, so a message that
+ * cannot be framed never opens a packet. PackHeader writes the prefix and the header, and refuses
+ * a header that does not fit its one-byte length. It fills the static NetworkUtility.msghead
+ * before serializing it, so that header object is shared by all senders.
  */
 using System.IO;
 
@@ -20,6 +22,19 @@
 {
 	public NetworkCommandParser(){}
 
+	#region 包结构常量
+
+	// Bytes taken by the total length at the start of a frame.
+	private const int TotalLenSize = 4;
+
+	// Bytes taken by the header length that follows the total length.
+	private const int HeadLenSize = 1;
+
+	// Largest serialized header that the one-byte header length can describe.
+	private const int MaxHeadLen = byte.MaxValue;
+
+	#endregion
+
 	#region 序列化 发送与反序列化 接收  对应网络包体序列话与反序列化
 
     /// <summary>
@@ -28,21 +43,7 @@
     /// <param name="data">序列化模版.</param>
 	public byte[] Serialize(TSend data)
 	{
-		var memStream = new MemoryStream();
-
-		NetworkUtility.serializer.Serialize(memStream, data);
-
-		byte[] buffer = new byte[memStream.Length];
-		
-		// Serialize leaves the position at the end of the stream, so it is rewound before the
-		// bytes are copied out.
-		memStream.Seek(0, SeekOrigin.Begin);
-		
-		memStream.Read(buffer, 0, (int)memStream.Length);
-
-		memStream.Close();
-
-		return buffer;
+		return SerializeMessage(data);
 	}
      
     /// <summary>
@@ -100,6 +101,8 @@
     /// </summary>
     /// <param name="sendData">Send data.</param>
     /// 发送序列化提交服务器 需要的数据类型
+    /// <exception cref="InvalidOperationException">The serialized header is too long for its
+    /// one-byte length. Nothing has been sent in that case.</exception>
 	public virtual void Send(TSend sendData)
 	{
         // The short request type name becomes the command name written into the header.
@@ -112,14 +115,14 @@
         // retried.
         if (TNManager.isConnected)
         {
+            // The frame is finished before BeginSend is called, so a message that cannot be framed
+            // throws while no packet is open.
+            byte[] frame = PackFrame(typeName, buffer);
+
             //发送二进制 提交到服务器
             BinaryWriter writer = TNManager.BeginSend();
 
-            // The prefix and header go out before the body, because the total length written there
-            // already counts the body.
-            PackHeader(writer, typeName, buffer.Length);
-
-            writer.Write(buffer);
+            writer.Write(frame);
 
             TNManager.EndSend();
         }
@@ -132,14 +135,57 @@
 	}
     #endregion
 
+	/// <summary>
+	/// Turns one protobuf object into its bytes. Message bodies and the header both go through here.
+	/// </summary>
+	/// <param name="message">Body or header object.</param>
+	private static byte[] SerializeMessage(object message)
+	{
+		using (MemoryStream memStream = new MemoryStream())
+		{
+			NetworkUtility.serializer.Serialize(memStream, message);
+
+			// ToArray copies the whole stream whatever its position is, so no rewind is needed.
+			return memStream.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// 打包完整的数据包 包头 + 包体
+	/// Builds the complete frame in memory, without touching the connection.
+	/// </summary>
+	/// <param name="cmdname">Command name for the header.</param>
+	/// <param name="body">Serialized body.</param>
+	private byte[] PackFrame(string cmdname, byte[] body)
+	{
+		// Room for the largest possible header, so the stream never has to grow.
+		int capacity = TotalLenSize + HeadLenSize + MaxHeadLen + body.Length;
+
+		using (MemoryStream frameStream = new MemoryStream(capacity))
+		{
+			BinaryWriter frameWriter = new BinaryWriter(frameStream);
+
+			// The prefix and header come before the body, because the total length written there
+			// already counts the body.
+			PackHeader(frameWriter, cmdname, body.Length);
+
+			frameWriter.Write(body);
+			frameWriter.Flush();
+
+			return frameStream.ToArray();
+		}
+	}
+
 
 
     /// <summary>
     /// 打包包头 typeName cmd名称pkgBodyLen包体大小
     /// </summary>
-    /// <param name="writer"></param>
-    /// <param name="cmdname"></param>
-    /// <param name="pkgBodyLen"></param>
+    /// <param name="writer">Receives the length prefix and the header.</param>
+    /// <param name="cmdname">Command name for the header.</param>
+    /// <param name="pkgBodyLen">Number of body bytes that the caller appends.</param>
+    /// <exception cref="InvalidOperationException">The serialized header is too long for its
+    /// one-byte length. Nothing has been written to the writer in that case.</exception>
     public void PackHeader(BinaryWriter writer, string cmdname, int pkgBodyLen)
 	{
 
@@ -147,35 +193,32 @@
 		NetworkUtility.msghead.cmdname 		= cmdname;
 		NetworkUtility.msghead.len 			= (uint)pkgBodyLen;
 
-		MemoryStream memStreamUnityInfo = new MemoryStream();
-		NetworkUtility.serializer.Serialize(memStreamUnityInfo, NetworkUtility.msghead);
-		
-		byte[] protobuffer = new byte[memStreamUnityInfo.Length];
-		
-		memStreamUnityInfo.Seek(0, SeekOrigin.Begin);
-		
-		memStreamUnityInfo.Read(protobuffer, 0, (int)memStreamUnityInfo.Length);
-		
-		memStreamUnityInfo.Close();
+		byte[] protobuffer = SerializeMessage(NetworkUtility.msghead);
 
 /*
  * 数据解析 		4字节 外层数据长度  1字节 head数据长度  协议头 数据  包体数据
  */
+		// A longer header would wrap in the cast below, and both lengths in the prefix would then
+		// disagree with the bytes that follow. It is refused before anything is written.
+		if (protobuffer.Length > MaxHeadLen)
+		{
+			throw new InvalidOperationException("Header of cmdName:" + cmdname + " takes "
+				+ protobuffer.Length + " bytes, but at most " + MaxHeadLen + " fit!");
+		}
+
 		byte headBuffLen = (byte)protobuffer.Length;
-
-
 
 		// Frame layout is a 4-byte total length, a 1-byte header length, the header, then the
 		// body, and the total counts the 5 prefix bytes. For example, a 12-byte header and a
-		// 100-byte body give 117. The header length is stored in one byte, so the serialized
-		// header must stay below 256 bytes.
-		int totalPkgLen 	= headBuffLen + pkgBodyLen  + 1 + 4;
+		// 100-byte body give 117.
+		int totalPkgLen 	= TotalLenSize + HeadLenSize + headBuffLen + pkgBodyLen;
 		// BinaryWriter writes the int as four little-endian bytes.
 		writer.Write(totalPkgLen);				//整个外部数据数据包 长度
 
 		//先写头
 		writer.Write(headBuffLen);				//byte 序列化完当前头的长度 (不含当前头数据)
-		// Only the header is written here; the caller appends the body right after.
+		// Only the header is written here; the caller, normally PackFrame, appends the body right
+		// after.
 		writer.Write(protobuffer);
 
 
